The key date of an RSA key container cannot be handled fully by field name. Reading dtKeyDate through the string indexer gives only a short date and loses the time of day, and writing that name is not handled by the class at all. Code that works purely with field names should be able to set the key date, with blank text clearing it, and writing back the date just read must not lose the stored time. It also needs a culture-independent text of the complete value, readable and writable as dtKeyDateFull. What dtKeyDate returns today must stay as it is.

The string indexer treats the key date differently from the other fields. On the read side there is a DTKEYDATE branch that returns dtKeyDate.ToShortDateString(). On the write side there is none, and the comment there says outright that the name goes to the base indexer and that the date changes only through its property or vSetData. What the base indexer does with a name it does not know still has to be checked, but it cannot reach m_dtKeyDate, because that field is private to this class.

This matters because the class is also created from a table name: ExoClassGenerator returns a new ExoRSAKeyContainer for RSAKEYCONTAINER. Code that obtains the object that way probably holds it as the base type and works with names and strings. For such code the date is half a field: it can be shown, but not filled in.

There are two gaps, and closing only the first leaves a trap. If I merely parse the text and assign it, a caller that reads every field and writes every field back loses information. Take a stored value of 5 March 2024 14:30 under US English settings. Reading dtKeyDate gives "3/5/2024". Parsing that gives midnight, so a plain assignment moves the key date by fourteen and a half hours and raises m_bModified, although nobody changed anything.

The obvious alternative is to make dtKeyDate return the time as well. I reject it, because whatever displays or compares that string today would suddenly get different text. So the short form stays exactly as it is, and the complete value gets a second indexer name, dtKeyDateFull. Since the indexer matches on the upper-cased name, the branch compares against DTKEYDATEFULL.

For the full text I use the round-trip format "o" with the invariant culture. The example value then reads as "2024-03-05T14:30:00.0000000", whatever the regional settings are, and it carries every tick. On the way in I accept that form, the same form without fractions, and a bare yyyy-MM-dd, since those are what a person or a script would naturally supply. RoundtripKind keeps a UTC or unspecified value as such. A local value carries its offset, so on a machine in another time zone it denotes the same instant but shows that machine's clock time.

For dtKeyDate the parser has to use the current culture, because that is the culture the read side formats with. After parsing, I compare the result with midnight of the stored date. If they are equal, the text says nothing new, and I hand back the stored value with its time intact. So "3/5/2024" written onto the example leaves 14:30 in place and does not raise m_bModified, while "3/6/2024" gives 6 March at midnight and does raise it. Today neither of these writes is handled by this class.

The consequence is that dtKeyDate cannot be used to reset the time to midnight on the same day. I think that is the right trade, because a date-only text cannot express whether the time was meant. A caller who does mean midnight can write "2024-03-05" to dtKeyDateFull, which always takes the text literally, or use the typed property. A comment on the parser states this so that it does not look like an oversight.

I considered comparing the written text with the current short date string instead of comparing dates. It looks neater, but formatting an unset date can throw under cultures whose calendar does not reach back to year 1, and then even a valid date could not be written to a fresh object. Comparing dates avoids that. It leaves one weak spot: where the short format has two-digit years, an unset date reads as something like 01/01/01 and probably parses as 2001. That ambiguity lies in the short text itself, and the full name does not have it.

Blank text needs a decision. The string setter next to this code turns null into an empty string, so null is already an acceptable way of saying that there is no value. A date has no empty state, and the nearest equivalent is DateTime.MinValue, which is also what m_dtKeyDate holds until something assigns it. Null, empty and whitespace-only text therefore clear the date under both names. Text that cannot be read throws FormatException, much as Convert.ToInt32 does in the iFlags branch for malformed numbers. Parsing finishes before the assignment, so a failed write leaves the date and the flag untouched.

Both write branches assign through the dtKeyDate property rather than the field. The modified flag then follows the rule the header describes for the typed setters, raised only when a value differs, and I do not need a second copy of that logic.

I deliberately do not add a public property for the full text. The class is marked serializable, and a serializer that walks public read-write properties would pick up an extra element and change what is saved. Private helpers plus an indexer name avoid that. The list of accepted formats is static, so no instance field is added and the serialized fields stay the same. The only new import is System.Globalization from the standard library, and the comments that describe the write side have to be brought into line.

A test should fix the current culture and pin down a handful of things: that reading dtKeyDate still gives the short date; that writing that text back keeps 14:30 and leaves the modified flag alone; and that a different day is stored at midnight with the flag raised. It should also copy dtKeyDateFull from one object to another under two different cultures and compare ticks, check that blank text clears the date under both names, and check that unreadable text throws FormatException and leaves the stored date as it was.

@@ -3,9 +3,12 @@
  * iFlags and a date dtKeyDate, tagged "RSAKeyContainer" through the base class's m_strTable. Typed
  * setters store values and raise the shared m_bModified flag only when a value differs. vSetData
  * copies every field from another instance. The string indexer reads or writes by upper-cased
- * property name and hands unknown names to the base indexer.
+ * property name and hands unknown names to the base indexer. The key date has two names there:
+ * dtKeyDate is the date alone in the current culture's short format, dtKeyDateFull is the complete
+ * value, time of day included, in a form that does not depend on the culture.
  */
 using System;
+using System.Globalization;
 namespace BrareVan.ExchangeObjects {
 	[Serializable]
 	public class ExoRSAKeyContainer : ExoBase {
@@ -14,6 +17,13 @@
 		private int m_iFlags;
 		private DateTime m_dtKeyDate;
 		private String m_strRefTable;
+		// Texts accepted for dtKeyDateFull: the form the indexer returns, the same without
+		// fractions of a second, and a bare date. Static, so it is not serialized.
+		private static readonly String[] m_aKeyDateFormats = new String[] {
+			"o",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd"
+		};
 		public ExoRSAKeyContainer() {
 			m_strTable = "RSAKeyContainer";
 			m_strRefID = "";
@@ -70,6 +80,30 @@
 			}
 			get { return m_dtKeyDate; }
 		}
+		private static bool bIsBlank(String value) {
+			return value == null || value.Trim().Length == 0;
+		}
+		// Parses the text written under the name dtKeyDate, in the current culture. Blank text
+		// gives the unset date.
+		private DateTime dtParseKeyDate(String value) {
+			if (bIsBlank(value))
+				return DateTime.MinValue;
+			DateTime dtParsed = DateTime.Parse(value, CultureInfo.CurrentCulture);
+			// The indexer returns this field without its time of day. Writing the same date back
+			// must not reset the stored time, so the present value is kept. To set midnight on
+			// the same day, use dtKeyDateFull or the property.
+			if (dtParsed.Equals(m_dtKeyDate.Date))
+				return m_dtKeyDate;
+			return dtParsed;
+		}
+		// Parses the text written under the name dtKeyDateFull. The text is taken literally: a
+		// bare date means midnight. Blank text gives the unset date.
+		private static DateTime dtParseKeyDateFull(String value) {
+			if (bIsBlank(value))
+				return DateTime.MinValue;
+			return DateTime.ParseExact(value.Trim(), m_aKeyDateFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+		}
 		public string strRefTable {
 			set {
 				if (value == null) value = "";
@@ -92,14 +126,17 @@
 					// Only the date part is returned, in the current culture's short format; the
 					// time of day is dropped.
 					return dtKeyDate.ToShortDateString();
+				} else if (fieldname.Equals("DTKEYDATEFULL")) {
+					// The round-trip format keeps every tick and the Kind, in any culture.
+					return dtKeyDate.ToString("o", CultureInfo.InvariantCulture);
 				} else if (fieldname.Equals("STRREFTABLE")) {
 					return strRefTable.ToString();
 				} else
 					return base[fieldname];
 			}
 			set {
-				// There is no DTKEYDATE branch on this side, so writing that name goes to the base
-				// indexer. dtKeyDate changes only through its property or vSetData.
+				// DTKEYDATE and DTKEYDATEFULL both set dtKeyDate. Text that cannot be read throws
+				// FormatException before anything is stored.
 				fieldname = fieldname.ToUpper();
 				if (fieldname.Equals("STRREFID")) {
 					strRefID = value; return;
@@ -107,6 +144,10 @@
 					strRSAKey = value; return;
 				} else if (fieldname.Equals("IFLAGS")) {
 					iFlags = Convert.ToInt32(value); return;
+				} else if (fieldname.Equals("DTKEYDATE")) {
+					dtKeyDate = dtParseKeyDate(value); return;
+				} else if (fieldname.Equals("DTKEYDATEFULL")) {
+					dtKeyDate = dtParseKeyDateFull(value); return;
 				} else if (fieldname.Equals("STRREFTABLE")) {
 					strRefTable = value; return;
 				} else
